The database job tests cover their failure paths unevenly. A configuration with no registry key is checked only for pre-upgrade, never for post-upgrade. A server that does not answer is checked only for migration, not for schema update or cleanup. Pre-upgrade, post-upgrade and the unknown-configuration case all sit in one test, so a failure in the first hides the rest. That test also cleans up only the install-folder key, not the numbered configuration it wrote. Each job's failure should be pinned down on its own, and every registry value a test sets should be gone when it ends.

The upgrade test today does three things in one method. It copies the stub replication tool into the Common folder under Updater.Install. It sets InstallDir under Settings.KeyEvmelix and writes Server and Database under Settings.KeyConfigurations + "99". Inside a try it then runs /PREUPGRADE=99, /POSTUPGRADE=99 and /PREUPGRADE=42 in turn, and its finally calls Updater.RemoveSetting(Settings.KeyEvmelix) and nothing else.

That finally is the first weakness. Configuration 99 is written under a key built from Settings.KeyConfigurations, and the cleanup never names that key. If configurations live beneath KeyEvmelix, removing the parent probably takes them along. If they do not, configuration 99 stays in Mono's registry for every later test in the run. Nothing in these lines settles which layout is true, so the cleanup should not depend on it.

The second weakness is the structure. xunit stops a test at its first failed assert. If the PrepareForUpgrade line is missing, the post-upgrade run and the unknown-configuration run never happen, and the report shows one failure where there may be three separate facts. The three runs are independent jobs, and each deserves its own result.

The third weakness is coverage. The unknown-configuration path is exercised only through /PREUPGRADE=42. The post-upgrade switch has its own parsing of the configuration number and probably its own path to opening the key, and nothing checks that path. The same gap shows in the server test. It drives only EvmelixDatabasePostUpdate with /MIGRATE against /SERVER=localhost. The schema update and the cleanup job, which the no-configuration test runs successfully, are never shown to fail cleanly when the server is missing.

I want one piece of setup that every upgrade test can share. It places the stub tool, sets InstallDir, writes configuration 99, runs the test body, and removes both keys afterwards. A private static method that takes an Action and wraps it in try/finally fits the file. The content update test already uses a try/finally around Updater.SetSetting and Updater.RemoveSetting, so the new helper follows the same shape with the body passed in. I place it next to RepositoryFolder at the bottom of the class, since it calls that method to find the stub.

I consider an xunit class fixture or a constructor that sets the keys for the whole class, and reject both. The content update test depends on running once with InstallDir set and once after removing KeyEvmelix, where it expects the default install folder in its Path line. A class-wide InstallDir would either break that second half or be removed under the other tests. The support script tests and the no-configuration test must also run with no local configuration at all. Setup that only the upgrade tests opt into keeps every other test's registry state as it is today.

The helper removes Settings.KeyConfigurations + "99" first and Settings.KeyEvmelix second. If the configurations sit under KeyEvmelix, the child goes before the parent, and the second call still finds its key. If they sit elsewhere, both calls remove real keys. Either way nothing that SetSetting wrote outlives the test. The copy of the stub uses File.Copy with overwrite true, as now, so several tests calling the helper in one run do not trip over the file left by the previous one. I leave the copied tool in place. It sits under the run's own install folder, and a later test that copies it again simply overwrites it.

With the helper in place, the old method becomes three tests. PreUpgradePreparesTheLocalConfiguration keeps the exit code check and both "Database Preparation - … - Successful" lines for PrepareForUpgrade and PreUpgradeSchema. PostUpgradeGeneratesScriptsForTheLocalConfiguration keeps the exit code and the GenerateScripts line. I also sharpen each one so the two switches are not confused. The pre-upgrade log must not mention GenerateScripts, and the post-upgrade log must not mention PrepareForUpgrade. Today a job that ran every preparation step for either switch would pass. With the new checks, each switch must run only its own steps.

The unknown-configuration case becomes a Theory with two rows, "/PREUPGRADE=42" and "/POSTUPGRADE=42". It still runs inside the helper, so configuration 99 exists and only the number on the command line is wrong. That matches the conditions the old check ran under. Take the first row: Updater.Run("EvmelixDatabaseUpdate", "/PREUPGRADE=42", "/SILENT") must still return 1, and its log must contain "Unable to open registry key", exactly as before. The second row, "/POSTUPGRADE=42", is not run at all today. Under the new lines it must return 1 and log the same text. For both rows I add that the log contains no "- Successful". A job that cannot open its configuration has no business reporting any preparation step as done.

The server test becomes a Theory over the three jobs that need a connection. The rows are EvmelixDatabasePostUpdate with /MIGRATE, EvmelixDatabaseUpdate with /SCHEMA, and EvmelixDatabaseUpdate with /SCHEMA=EvmelixDbCleanup. Each row carries the success text that the no-configuration test already asserts for that job: "database(s) updated successfully after", "No databases were updated after" and "Database cleanup completed after". The command line keeps /SERVER=localhost, /DATABASE=EVMELIX, /DMSDATABASE=EVMELIX_DMS and /SILENT, now after the job switch taken from the row. The /MIGRATE row is the old test unchanged: exit 1, "Failed connecting to the server." and "Database update failed after". It now also checks that the migration's success line does not appear. For the /SCHEMA row, where nothing runs today, the new lines expect exit 1, the same two failure lines, and no "No databases were updated after". That last check matters. Without it, a schema job that swallowed the connection error and reported zero databases would pass on exit code alone if it happened to return 1.

The success texts are substrings taken from the lines the no-configuration test asserts. For migration I drop the leading "0 " so the check still catches a run that claims some other count. None of the failure lines contains any of these success texts, so the negative checks cannot clash with the positive ones in the same row.

The header comment at the top of the file lists the jobs covered and now understates them. It gains the configuration with no key, the three jobs against a server that does not answer, and the promise that every registry key a test sets is removed when it ends. The comments that moved into the helper keep their wording about the Common folder and configuration 99. The comment on configuration 42 now says the failure comes before any preparation step reports success, to match the new negative check.

No check is loosened along the way. Every assertion of the old upgrade test and the old server test appears again with the same arguments. The test names change, but nothing else in the program refers to test methods. Updater.Run, SetSetting and RemoveSetting are called with the same kinds of arguments as before, and the new calls only pass variables where literals stood.

@@ -3,8 +3,10 @@
  * folders and Mono's registry at this run. Before each run a test sets the registry values it
  * reads, such as the install folder or a numbered configuration. It then checks the exit code and
  * the text the run added to that job's log. The jobs covered are content update, two support
- * scripts, schema update, cleanup, migration, pre- and post-upgrade with the replication tool, a
- * server that does not answer, and a run with no job.
+ * scripts, schema update, cleanup, migration, pre- and post-upgrade with the replication tool,
+ * an upgrade for a configuration with no key, schema update, cleanup and migration each against
+ * a server that does not answer, and a run with no job. Every registry key a test sets is
+ * removed again when the test ends, even when an assert fails.
  */
 using System;
 using System.IO;
@@ -128,7 +130,82 @@
         }
 
         [Fact]
-        public void PreAndPostUpgradeRunTheReplicationToolForALocalConfiguration()
+        public void PreUpgradePreparesTheLocalConfiguration()
+        {
+            WithLocalConfiguration(() =>
+            {
+                Tuple<int, string> pre = Updater.Run("EvmelixDatabaseUpdate", "/PREUPGRADE=99", "/SILENT");
+                Assert.Equal(0, pre.Item1);
+                Assert.Contains("Database Preparation - PrepareForUpgrade - Successful", pre.Item2);
+                Assert.Contains("Database Preparation - PreUpgradeSchema - Successful", pre.Item2);
+                // Pre-upgrade prepares the database and leaves script generation to post-upgrade.
+                Assert.DoesNotContain("GenerateScripts", pre.Item2);
+            });
+        }
+
+        [Fact]
+        public void PostUpgradeGeneratesScriptsForTheLocalConfiguration()
+        {
+            WithLocalConfiguration(() =>
+            {
+                Tuple<int, string> post = Updater.Run("EvmelixDatabaseUpdate", "/POSTUPGRADE=99", "/SILENT");
+                Assert.Equal(0, post.Item1);
+                Assert.Contains("Database Preparation - GenerateScripts - Successful", post.Item2);
+                // Post-upgrade does not repeat the preparation that pre-upgrade did.
+                Assert.DoesNotContain("PrepareForUpgrade", post.Item2);
+            });
+        }
+
+        [Theory]
+        [InlineData("/PREUPGRADE=42")]
+        [InlineData("/POSTUPGRADE=42")]
+        public void AnUpgradeForAConfigurationWithNoKeyFailsAndLogsIt(string job)
+        {
+            // Configuration 99 is set up, so only the number on the command line is wrong.
+            WithLocalConfiguration(() =>
+            {
+                // Configuration 42 has no key, so the job exits 1 and logs that it could not open
+                // it, before any preparation step reports success.
+                Tuple<int, string> unknown = Updater.Run("EvmelixDatabaseUpdate", job, "/SILENT");
+                Assert.Equal(1, unknown.Item1);
+                Assert.Contains("Unable to open registry key", unknown.Item2);
+                Assert.DoesNotContain("- Successful", unknown.Item2);
+            });
+        }
+
+        [Theory]
+        [InlineData("EvmelixDatabasePostUpdate", "/MIGRATE", "database(s) updated successfully after")]
+        [InlineData("EvmelixDatabaseUpdate", "/SCHEMA", "No databases were updated after")]
+        [InlineData("EvmelixDatabaseUpdate", "/SCHEMA=EvmelixDbCleanup", "Database cleanup completed after")]
+        public void AJobAgainstAServerThatDoesNotAnswerFailsAndLogsIt(string log, string job, string success)
+        {
+            // The connection details come from the command line; with no server answering, each
+            // job exits 1, logs both failures and never reaches the line it logs on success.
+            Tuple<int, string> run = Updater.Run(log, job, "/SERVER=localhost", "/DATABASE=EVMELIX", "/DMSDATABASE=EVMELIX_DMS", "/SILENT");
+
+            Assert.Equal(1, run.Item1);
+            Assert.Contains("Failed connecting to the server.", run.Item2);
+            Assert.Contains("Database update failed after", run.Item2);
+            Assert.DoesNotContain(success, run.Item2);
+        }
+
+        [Fact]
+        public void ASilentRunWithoutAJobLogsItsUsage()
+        {
+            // A silent run with no job switch cannot show a window, so it writes its usage to the
+            // log and exits 1.
+            Tuple<int, string> run = Updater.Run("EvmelixDatabaseUpdate", "/SILENT");
+
+            Assert.Equal(1, run.Item1);
+            Assert.Contains("Usage: Evmelix.Update.exe /SCHEMA", run.Item2);
+        }
+
+        /// <summary>
+        /// Gives the run a local configuration: the stub replication tool in InstallDir's Common
+        /// folder, InstallDir itself, and configuration 99 naming a server and database. Runs the
+        /// test's body and then removes both keys, even when an assert fails.
+        /// </summary>
+        private static void WithLocalConfiguration(Action body)
         {
             Directory.CreateDirectory(Path.Combine(Updater.Install, "Common"));
             string tool = Path.Combine(Updater.Install, "Common", "Evmelix.DataReplication.Manager.exe");
@@ -141,48 +218,15 @@
             Updater.SetSetting(Settings.KeyConfigurations + "99", "Database", "EVMELIX");
             try
             {
-                Tuple<int, string> pre = Updater.Run("EvmelixDatabaseUpdate", "/PREUPGRADE=99", "/SILENT");
-                Assert.Equal(0, pre.Item1);
-                Assert.Contains("Database Preparation - PrepareForUpgrade - Successful", pre.Item2);
-                Assert.Contains("Database Preparation - PreUpgradeSchema - Successful", pre.Item2);
-
-                Tuple<int, string> post = Updater.Run("EvmelixDatabaseUpdate", "/POSTUPGRADE=99", "/SILENT");
-                Assert.Equal(0, post.Item1);
-                Assert.Contains("Database Preparation - GenerateScripts - Successful", post.Item2);
-
-                // Configuration 42 has no key, so the job exits 1 and logs that it could not open
-                // it.
-                Tuple<int, string> unknown = Updater.Run("EvmelixDatabaseUpdate", "/PREUPGRADE=42", "/SILENT");
-                Assert.Equal(1, unknown.Item1);
-                Assert.Contains("Unable to open registry key", unknown.Item2);
+                body();
             }
             finally
             {
+                // The configuration goes first, so its removal does not depend on whether it sits
+                // beneath KeyEvmelix.
+                Updater.RemoveSetting(Settings.KeyConfigurations + "99");
                 Updater.RemoveSetting(Settings.KeyEvmelix);
             }
-        }
-
-        [Fact]
-        public void AJobAgainstAServerThatDoesNotAnswerFailsAndLogsIt()
-        {
-            // The connection details come from the command line; with no server answering, the job
-            // exits 1 and logs both failures.
-            Tuple<int, string> run = Updater.Run("EvmelixDatabasePostUpdate", "/MIGRATE", "/SERVER=localhost", "/DATABASE=EVMELIX", "/DMSDATABASE=EVMELIX_DMS", "/SILENT");
-
-            Assert.Equal(1, run.Item1);
-            Assert.Contains("Failed connecting to the server.", run.Item2);
-            Assert.Contains("Database update failed after", run.Item2);
-        }
-
-        [Fact]
-        public void ASilentRunWithoutAJobLogsItsUsage()
-        {
-            // A silent run with no job switch cannot show a window, so it writes its usage to the
-            // log and exits 1.
-            Tuple<int, string> run = Updater.Run("EvmelixDatabaseUpdate", "/SILENT");
-
-            Assert.Equal(1, run.Item1);
-            Assert.Contains("Usage: Evmelix.Update.exe /SCHEMA", run.Item2);
         }
 
         private static string RepositoryFolder()
